The soul and devil slot accessors are lopsided. A soul grade can be stored by index but never read back by index. The three devil slots can be read by index for both type and grade, but nothing writes them by index. Any code that wants to show a soul's grade, or move a stone into a devil slot, has to name the numbered save fields one by one. Please complete both pairs so they work like the other accessors. They should take the same 0 to 2 indices, be reachable without an instance, and return 0 or do nothing for any other index.

The soul and devil accessors in this class are static. Each one walks an if/else chain over indices 0 to 2, or 0 to 74 for the devilSave getters, and touches the field numbered one higher. For souls there is setSoulType, setSoulGrade and getSoulType, but no getter for the grade. For the three devil slots there is getDevilType and getDevilGrade, but no setter for either. The class exists to spare callers from naming soul1Grade or devil3Type directly. These two gaps push that naming back onto the callers in exactly the cases the existing methods leave out.

The gap shows in how the program already uses these methods. The weapon and devil-stone refresh code writes soul slots with DataManager.setSoulType and DataManager.setSoulGrade. The devil-stone popup reads a slot's current type and grade through getDevilType and getDevilGrade with a popup index. So the index-based style is how these slots are handled. A grade stored through setSoulGrade(index, grade) can only be read back by reaching into cur.soulNGrade, and replacing a devil slot's stone needs the same kind of field-by-field code.

My plan is three new static methods, each a copy of the chain style around it. getSoulGrade goes right after getSoulType and returns soul1Grade, soul2Grade or soul3Grade for 0, 1 or 2, and 0 otherwise. setDevilType goes right after getDevilType. setDevilGrade goes right after getDevilGrade. Each setter writes devil1 through devil3 for 0 to 2 and ignores any other index. They are static because their siblings are. Callers already write DataManager.getDevilType(...) with no instance, and an instance setter next to a static getter would be an odd mismatch.

I considered a single setDevil(i, type, grade) that writes both fields at once. The existing soul pair sets type and grade in separate calls, though, and the devil getters are separate too. Separate setters keep every accessor in the group shaped the same, and they let a caller change only a grade, as an upgrade would. I also thought about replacing the chains with arrays or reflection. That would change how the fields are reached, and it would break from a file whose job is spelling out exactly this mapping. The repetition is the established pattern, and three slots don't justify a new mechanism.

The edge cases follow the neighbours exactly. Negative indices and indices of 3 or more fall out of the chain. The getter then returns the trailing 0, so, as getSoulType's comment already admits, a stored 0 and a bad index look alike. The setters then write nothing and raise no error, just like setSoulType. No value range is checked, because setSoulGrade stores whatever it is given. The second parameter of setDevilGrade is named grade rather than type. setSoulGrade reuses the name type for a grade, and its doc comment has to point that out. I would rather not copy the confusing name into a new method, and a parameter name binds no caller.

Some examples make the mapping concrete. Today, after setSoulGrade(2, 4), the only way to get the 4 back is cur.soul3Grade. With the new getter, getSoulGrade(2) returns 4 and getSoulGrade(3) returns 0. Today there is nothing to call for writing a devil slot. After the change, setDevilGrade(1, 3) sets cur.devil2Grade to 3, and a following getDevilGrade(1) returns 3. setDevilType(3, 5) changes nothing, so getDevilType for 0 to 2 gives the same values as before. Nothing existing changes. Every current call to getSoulType, getDevilType, getDevilGrade and the devilSave getters keeps its signature and result.

The only other place that needs touching is the doc comment on setSoulGrade. It describes a value that nothing in the class reads back, so I'll note there that getSoulGrade returns it. The getDevilType comment still correctly says the three devil fields are separate from the 75 devilSave slots. I'm leaving the devilSave slots read-only. Setters for 75 slots would be far larger, and nothing here suggests the save list is written by index.

A test should do a round trip on each pair for every valid index. setSoulGrade(i, g) then getSoulGrade(i) returns g for i from 0 to 2, and the same holds for setDevilType with getDevilType and for setDevilGrade with getDevilGrade. It should also check that writing one slot leaves the other two unchanged, so a shifted branch would show. Finally, it should cover -1 and 3: the getters return 0, and the setters leave all three fields as they were.

@@ -405,6 +405,7 @@
 	/// <summary>
 	/// The second argument, named type, is what gets stored into the grade field, e.g.
 	/// setSoulGrade(2, 4) sets cur.soul3Grade to 4; indices above 2 or below 0 are ignored.
+	/// getSoulGrade reads the stored value back with the same index.
 	/// </summary>
 	public static void setSoulGrade(int i, int type) {
 		if (i == 0) {
@@ -433,6 +434,21 @@
 	}
 
 	/// <summary>
+	/// Reads the value written by setSoulGrade for slots 0 to 2; any other index returns 0.
+	/// </summary>
+	public static int getSoulGrade(int i) {
+		 if (i == 0) {
+			 return cur.soul1Grade;
+		} else if (i == 1) {
+			return cur.soul2Grade;
+		} else if (i == 2) {
+			 return cur.soul3Grade;
+		} 
+
+		 return 0;
+	}
+
+	/// <summary>
 	/// Three devil slots, 0 to 2, mapping to devil1Type through devil3Type; these fields are
 	/// separate from the 75 devilSave slots read by getDevilSaveType.
 	/// </summary>
@@ -446,6 +462,20 @@
 		} 
 
 		 return 0;
+	}
+
+	/// <summary>
+	/// Writes the slot that getDevilType reads for the same index, 0 to 2; any other index leaves
+	/// cur untouched.
+	/// </summary>
+	public static void setDevilType(int i, int type) {
+		if (i == 0) {
+			cur.devil1Type = type;
+		} else if (i == 1) {
+			cur.devil2Type = type;
+		} else if (i == 2) {
+			cur.devil3Type = type;
+		} 
 	}
 
 	/// <summary>
@@ -628,6 +658,20 @@
 	}
 
 	/// <summary>
+	/// Writes the slot that getDevilGrade reads for the same index, 0 to 2, e.g.
+	/// setDevilGrade(1, 3) sets cur.devil2Grade to 3; any other index is ignored.
+	/// </summary>
+	public static void setDevilGrade(int i, int grade) {
+		if (i == 0) {
+			cur.devil1Grade = grade;
+		} else if (i == 1) {
+			cur.devil2Grade = grade;
+		} else if (i == 2) {
+			cur.devil3Grade = grade;
+		} 
+	}
+
+	/// <summary>
 	/// Same 0 to 74 mapping as getDevilSaveType, so a type and a grade read with the same index
 	/// describe the same numbered save slot, e.g. index 9 pairs devilSave10Type with
 	/// devilSave10Grade.
